When a row's settings are written back to its Revit view, any setting that cannot be written is skipped without a trace. The user applies changes, sees no complaint, and the view keeps its old value. After each write the row should tell its caller which settings did not reach the view, by property name, and notify bindings when that result is refreshed. Parameters that are read-only or absent on the view, and properties that are null on the row, should not be counted. One failure must still not stop the remaining settings, and no exception should escape.

UpdateParameterToRevit walks the tagged properties of the row, finds the matching parameter on CView and hands the value to SetParameter. Both methods return void and both end in an empty catch. Whatever goes wrong for one property vanishes inside the method, and the caller has no way to learn that the view and the row now disagree.

There are several distinct ways to lose a value. A cast can throw, because the numeric branches test the text of the value and then unbox it as exactly double or int. The text can fail the pattern, in which case no later branch matches that storage type. An ElementId parameter can be offered something that is neither an Element nor an ElementId. Revit can throw from Set, and Set can also return false, a result the present lines discard.

Two values make this concrete. Take a Double parameter and a boxed int of 100. The text "100" passes the pattern, the cast to double throws because the box holds an int, the catch swallows it, and the parameter is untouched. Now take an Integer parameter and a double of 1.5. The text "1.5" fails the integer pattern, execution falls through the String and ElementId tests, and again nothing is set. Today both cases look exactly like success. With the new lines SetParameter returns false for each, and the property name lands in UnwrittenSettings.

I keep the tolerant behaviour. Letting exceptions out would abort the loop at the first bad property and leave the later ones unwritten, which is worse than what happens now. The loop should go on as it does and only remember what it could not do. SetParameter is private, so turning its return type into bool touches nobody outside the class, and each branch can simply return what Set says. A single return false at the end covers the pattern misses, the unsupported values and the caught exceptions together.

For the public side I considered returning the list from UpdateParameterToRevit itself. That would break any caller that passes the method as an Action, and I would have to check every call site to rule that out. A property leaves the signature alone. It also suits a row that already raises change notification, since a grid can bind to it directly. The setter is private because only the write itself should decide its content, and the type is a read-only list for the same reason.

Read-only parameters need a decision. They are probably common here, because a view template can fix a setting, and listing them after every write would bury the real failures. SetParameter already skips them, but the branch that sets InvalidElementId does not go through SetParameter, so there a read-only parameter most likely throws and is swallowed. With reporting in place that would make both branches list read-only settings, one through the caught exception and the other through the false that SetParameter returns. I therefore test IsReadOnly next to the existing null check, before either branch. Nothing that was written before stops being written, since such a parameter could not be set anyway.

A null property value is the other source of noise. With a null, the String branch writes an empty text, and that stays. The ElementId branch does nothing, and the numeric branches throw on the cast because the empty text passes both patterns. None of these means that the user lost a setting, as the row has nothing to write, so a null row value is not reported. A wrapper that exists but has no data type is different: it asks for InvalidElementId, and if Revit refuses that, the name belongs in the list.

The result must describe the latest run only. I build a fresh list on every call and assign it once at the end, so a binding never sees a half-filled one. When CView is null or no longer valid, the method still leaves early, but it assigns the empty list first, otherwise names from an earlier run would linger. The summary says that nothing happens in that case, which is no longer quite true, so its wording changes too.

DuplicateTo clones a row through JSON, and a copy has not been written to any view, so the property carries JsonIgnore and a copy starts with the empty list from the field initializer. The comparers that order rows use names, parents, ids, child counts and duplicate options, so they are indifferent to the new member.

A test should pin down the two values above, each giving exactly one name while a good property after it is still written. It should also cover a read-only parameter on both branches, a null property, and a parameter missing from the view, all of which give an empty list. Finally, a failing run followed by a clean one, and a failing run followed by a call with no view, should both end with an empty list. Since Parameter comes from Revit, these probably have to run inside a Revit session.

@@ -8,7 +8,7 @@
  * UpdateViewTemplateRelatedParameter sets them from the chosen template. SaveDefaultValue must run
  * before IsChanged and IsExistEdited report anything, because both compare against the snapshot it
  * takes. DuplicateTo clones a row through JSON, and UpdateParameterToRevit writes tagged values
- * back to CView.
+ * back to CView and keeps the names of those that could not be written in UnwrittenSettings.
  */
 using System;
 using System.Collections.Generic;
@@ -113,6 +113,8 @@
 		private bool disciplineEnabled;
 
 		private bool phaseFilterEnabled;
+
+		private IReadOnlyList<string> unwrittenSettings = new List<string>();
 
 		public ViewManagerBaseModel()
 		{
@@ -893,6 +895,25 @@
 
 		public ViewDuplicateOption DuplicateOption { get; set; }
 
+		/// <summary>
+		/// Names of the properties whose value the last UpdateParameterToRevit call could not write
+		/// to CView. Empty before the first call. Settings that are null on this row, and parameters
+		/// that are missing or read-only on the view, are not listed.
+		/// </summary>
+		[JsonIgnore]
+		public IReadOnlyList<string> UnwrittenSettings
+		{
+			get
+			{
+				return unwrittenSettings;
+			}
+			private set
+			{
+				unwrittenSettings = value;
+				OnPropertyChanged("UnwrittenSettings");
+			}
+		}
+
 		public McExtendInfo ExtraInfos
 		{
 			get
@@ -1109,13 +1130,16 @@
 
 		/// <summary>
 		/// Writes each McParameterAttribute-tagged property of the runtime type to the matching
-		/// parameter of CView. Nothing happens when no view is set or the view is no longer valid.
-		/// An exception for one property is caught, and the loop moves on to the next.
+		/// parameter of CView. Nothing is written when no view is set or the view is no longer valid.
+		/// An exception for one property is caught, and the loop moves on to the next. Every call
+		/// replaces UnwrittenSettings with the names of the properties that failed in that call.
 		/// </summary>
 		public void UpdateParameterToRevit()
 		{
+			List<string> unwritten = new List<string>();
 			if (CView == null || !CView.IsValidObject)
 			{
+				UnwrittenSettings = unwritten;
 				return;
 			}
 			PropertyInfo[] properties = GetType().GetProperties();
@@ -1130,10 +1154,13 @@
 					}
 					object value = propertyInfo.GetValue(this);
 					Parameter parameter = CView.GetParameter(customAttribute.Parameter);
-					if (parameter == null)
+					// A read-only parameter, for example one fixed by the view template, is not a
+					// failed write, so it is passed over without being reported.
+					if (parameter == null || parameter.IsReadOnly)
 					{
 						continue;
 					}
+					bool written;
 					if (value is SimpleItemData)
 					{
 						SimpleItemData simpleItemData = value as SimpleItemData;
@@ -1141,34 +1168,42 @@
 						// otherwise the wrapped data is written through SetParameter.
 						if (simpleItemData.GetDataType() == null)
 						{
-							parameter.Set(ElementId.InvalidElementId);
+							written = parameter.Set(ElementId.InvalidElementId);
 						}
 						else
 						{
-							SetParameter(parameter, simpleItemData.GetData());
+							written = SetParameter(parameter, simpleItemData.GetData());
 						}
 					}
 					else
 					{
-						SetParameter(parameter, value);
+						// A null property has nothing to write, so it never counts as a failure.
+						written = SetParameter(parameter, value) || value == null;
+					}
+					if (!written)
+					{
+						unwritten.Add(propertyInfo.Name);
 					}
 				}
 				catch (Exception)
 				{
-				}
-			}
+					unwritten.Add(propertyInfo.Name);
+				}
+			}
+			UnwrittenSettings = unwritten;
 		}
 
 		/// <summary>
 		/// Writes value according to the parameter's storage type and skips read-only parameters.
 		/// For a Double or Integer parameter, a value whose text fails the numeric pattern is not
-		/// written. Any exception from a cast or from Set is caught.
-		/// </summary>
-		private void SetParameter(Parameter parameter, object value)
+		/// written. Any exception from a cast or from Set is caught. Returns true only when Set was
+		/// called and reported success.
+		/// </summary>
+		private bool SetParameter(Parameter parameter, object value)
 		{
 			if (parameter == null || parameter.IsReadOnly)
 			{
-				return;
+				return false;
 			}
 			try
 			{
@@ -1180,8 +1215,7 @@
 					// parameter, nothing is set.
 					if (Regex.IsMatch(input, "^[+-]?\\d*[.]?\\d*$"))
 					{
-						parameter.Set((double)value);
-						return;
+						return parameter.Set((double)value);
 					}
 				}
 				if (parameter.StorageType == StorageType.Integer)
@@ -1191,13 +1225,12 @@
 					// fails, and nothing is set.
 					if (Regex.IsMatch(input2, "^[+-]?\\d*$"))
 					{
-						parameter.Set((int)value);
-						return;
+						return parameter.Set((int)value);
 					}
 				}
 				if (parameter.StorageType == StorageType.String)
 				{
-					parameter.Set(value?.ToString() ?? "");
+					return parameter.Set(value?.ToString() ?? "");
 				}
 				else if (parameter.StorageType == StorageType.ElementId)
 				{
@@ -1205,17 +1238,18 @@
 					// value leaves the parameter unchanged.
 					if (value is Element element)
 					{
-						parameter.Set(element.Id);
+						return parameter.Set(element.Id);
 					}
 					else if (value is ElementId elementId)
 					{
-						parameter.Set(elementId);
+						return parameter.Set(elementId);
 					}
 				}
 			}
 			catch (Exception)
 			{
 			}
+			return false;
 		}
 
 		/// <summary>
